A conversion factor only hands out its two unit types and a bare number. Nothing says which way the number applies, so everyone who needs a converted value has to work out the direction and do the arithmetic alone, and a wrong guess gives plausible but wrong figures.

State the direction clearly, and let a conversion factor convert a value to the destination unit, convert one back, give the opposite conversion, and chain with a following one. Chaining units that do not meet, or reversing a factor that has no usable reciprocal, must fail with an exception. Existing members keep behaving as today.

Today ConversionFactor is a passive holder. It stores destinationUnitType, factor and sourceUnitType, and offers each through a property that returns the field. The only text about how they relate is the debugger display, which prints source, destination and factor side by side. Nothing tells a reader whether the factor multiplies a source value or divides it.

That matters because the type exists to convert values. The metadata service hands callers a set of these for a given ric, so what a caller gets is a number with no rule attached. Anyone who multiplies where they should divide gets a finite, believable result, and nothing in the type catches it.

The constructor adds a second trap. It takes the destination before the source, both as plain int, so swapping them compiles without complaint. I can't reorder the parameters without breaking existing calls, but I can document them. An operation that returns the opposite conversion also removes one of the main reasons for callers to build such a value by hand.

The first decision is the direction itself. With a source, a destination and a factor, the natural reading is that a source value times the factor gives the destination value. I am taking that as the rule and writing it on the struct, the constructor and the Factor property. It is probably what the service means, but it still has to be checked against a known pair of units before release, because every new operation depends on it.

With that settled, Convert is a multiplication. Take a factor of 1000 from unit type 1 to unit type 2. At present a caller holding 2.5 in unit 1 reads Factor and has to decide between 2500 and 0.0025 alone. With the new method, Convert(2.5) gives 2500 and ConvertBack(2500) gives 2.5, and the caller never touches the number.

ConvertBack could be written as Invert followed by Convert, but I prefer to divide directly. Taking a reciprocal first rounds twice. With a factor of 49, multiplying 49 by the rounded reciprocal gives 0.9999999999999999, while 49 divided by 49 is exactly 1. Invert is still worth having for callers who need to pass the opposite conversion along as a value, and its documentation can point to ConvertBack for single values.

Combine covers the case where there is a factor from unit 1 to unit 2 and another from unit 2 to unit 3, but none from 1 to 3. With factors 1000 and 0.5 the result runs from 1 to 3 with factor 500. If the second conversion starts from unit 4 instead, the product would be meaningless, so I throw an ArgumentException naming both unit types. Returning some neutral value would hide exactly the kind of mistake this work is meant to expose.

Reversal has its own bad inputs. Since this is a struct, a default instance always exists, with both unit types 0 and a factor of 0. Dividing 5 by that factor gives infinity in double arithmetic, with no exception, and the infinity would travel on into whatever uses it. So ConvertBack and Invert both check first and throw an InvalidOperationException, since the fault lies in the instance and not in an argument.

I test the reciprocal instead of comparing the factor with zero. A factor of zero gives an infinite reciprocal, NaN gives NaN, an infinite factor gives zero, and an extremely small factor such as double.Epsilon overflows to infinity. One look at the reciprocal covers all four, where a plain comparison with zero would let three through. Negative factors stay reversible, because their reciprocals are ordinary numbers.

I leave Convert unguarded. Multiplying by zero or NaN has a defined result, and a forward conversion asks nothing more than the stored factor can give. I also don't put validation in the constructor: it accepts any double today, and records coming from the service are probably turned into instances in bulk, so one odd factor would then break a whole lookup. Combine likewise multiplies whatever it is given once the units meet, and an unusable product is caught when somebody tries to reverse it.

The additions are purely members and documentation. The fields stay as they are, the three properties return what they return now, and the comparison operators still delegate to Equals. Because the struct is readonly in its fields, the operations that produce a conversion return a new instance and leave the one they were called on alone. The exceptions need the System namespace, so that import comes in too.

Tests should pin down the direction first: 2.5 with factor 1000 must become 2500, so nobody can flip the rule unnoticed. Then the inverse must have its unit types swapped and a factor of 0.001, and the chain from 1 through 2 to 3 must keep the outer units and give 500. A chain whose units don't meet must throw an ArgumentException, and reversing a default instance, a NaN factor, an infinite factor or double.Epsilon must throw an InvalidOperationException. Round trips through Invert should be compared with a tolerance, since the reciprocal is rounded; the factor 49 case with ConvertBack can be checked exactly.

@@ -1,8 +1,12 @@
+using System;
 using System.Diagnostics;
 using CyvaVio.Eikon.Ipc;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.TimeSeries.Metadata
 {
+    /// <summary>Describes how a value expressed in one unit type is converted to another unit type.</summary>
+    /// <remarks>A value in the source unit type multiplied by the factor gives the value in the destination unit
+    /// type.</remarks>
     [DebuggerDisplay("Source:{SourceUnitType}, Dest:{DestinationUnitType}, Factor:{Factor}")]
     public struct ConversionFactor
     {
@@ -10,6 +14,10 @@
         private readonly double factor;
         private readonly int sourceUnitType;
 
+        /// <summary>Initializes a conversion between two unit types. Note that the destination comes first.</summary>
+        /// <param name="destinationUnitType">The unit type to convert to.</param>
+        /// <param name="sourceUnitType">The unit type to convert from.</param>
+        /// <param name="factor">The number that a source value is multiplied by to get the destination value.</param>
         public ConversionFactor(int destinationUnitType, int sourceUnitType, double factor)
         {
             this.destinationUnitType = destinationUnitType;
@@ -22,6 +30,7 @@
         {
         }
 
+        /// <summary>Gets the unit type that values are converted to.</summary>
         public int DestinationUnitType
         {
             get
@@ -30,6 +39,7 @@
             }
         }
 
+        /// <summary>Gets the number that a source value is multiplied by to get the destination value.</summary>
         public double Factor
         {
             get
@@ -38,6 +48,7 @@
             }
         }
 
+        /// <summary>Gets the unit type that values are converted from.</summary>
         public int SourceUnitType
         {
             get
@@ -64,6 +75,59 @@
         public static bool operator ==(ConversionFactor left, ConversionFactor right)
         {
             return left.Equals(right);
+        }
+
+        /// <summary>Chains this conversion with one that starts from the unit type this one ends in.</summary>
+        /// <returns>A conversion from the source of this instance to the destination of the next one.</returns>
+        /// <param name="next">The conversion to apply after this one.</param>
+        /// <exception cref="ArgumentException">The unit types of the two conversions do not meet.</exception>
+        public ConversionFactor Combine(ConversionFactor next)
+        {
+            if (next.sourceUnitType != destinationUnitType)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a conversion from unit type {0} but got one from unit type {1}.",
+                        destinationUnitType, next.sourceUnitType), "next");
+            }
+            return new ConversionFactor(next.destinationUnitType, sourceUnitType, factor*next.factor);
+        }
+
+        /// <summary>Converts a value from the source unit type to the destination unit type.</summary>
+        /// <returns>The value in the destination unit type.</returns>
+        /// <param name="value">A value in the source unit type.</param>
+        public double Convert(double value)
+        {
+            return value*factor;
+        }
+
+        /// <summary>Converts a value from the destination unit type back to the source unit type.</summary>
+        /// <returns>The value in the source unit type.</returns>
+        /// <param name="value">A value in the destination unit type.</param>
+        /// <exception cref="InvalidOperationException">The factor has no usable reciprocal.</exception>
+        public double ConvertBack(double value)
+        {
+            EnsureReversible();
+            return value/factor;
+        }
+
+        /// <summary>Gets the opposite conversion. Its factor is a rounded reciprocal, so prefer ConvertBack to
+        /// convert single values.</summary>
+        /// <returns>A conversion from the destination unit type to the source unit type.</returns>
+        /// <exception cref="InvalidOperationException">The factor has no usable reciprocal.</exception>
+        public ConversionFactor Invert()
+        {
+            EnsureReversible();
+            return new ConversionFactor(sourceUnitType, destinationUnitType, 1d/factor);
+        }
+
+        private void EnsureReversible()
+        {
+            double reciprocal = 1d/factor;
+            if (double.IsNaN(reciprocal) || double.IsInfinity(reciprocal) || reciprocal == 0d)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A conversion with factor {0} cannot be reversed.", factor));
+            }
         }
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
